Saving a pass's teams and materials can wreck the pass. SavePassMaterial deletes the stored groups and materials before it looks at the teams it was sent, so a missing key or a coordinate that is not a number throws when the old layout is already gone and the new one is half written.

A save whose payload cannot be read must leave the stored layout untouched. It should fail with an argument error naming the pass, the team, the material where there is one, and the offending field. Payloads accepted today must store the same rows as before.

SavePassMaterial does its work in an unlucky order. It converts the pass id, deletes the pass's materials, deletes its groups, and only then casts obj["teams"] and starts walking it. Everything past the id is first examined when the old rows are already deleted, so any surprise in the payload arrives too late to be harmless.

The walk itself has the same problem on a smaller scale. Each group is added as soon as its OrderNum converts, and each material is added at the end of its own turn of the inner loop. A bad value in the third material therefore stops the method with the group and two materials written and nothing after them.

A concrete payload shows it. Take id 7 with one team, OrderNum 1, holding two materials, where the second has x set to "abc". Under the present lines both deletes run, the group is added, the first material is added, and Convert.ToInt32 then throws a FormatException on "abc". Pass 7 is left with one group and one material, whatever it held before. An absent teams value is worse: the deletes run and nothing at all is written.

The cause is that reading and writing are interleaved, so the cure is to separate them. I read the entire payload into memory first, as the same TB_Pass_Group_Type and TB_Pass_Material objects the method already builds, and only start deleting when that has finished. With the payload above the new code throws while reading the second material, before the first DeleteByWhere, and pass 7 keeps its layout.

I considered a transaction around the existing loop. It would also cover a database failure in the middle of the writes, which my approach does not. But nothing in this method offers one, and how the BLL objects handle connections would still have to be checked. Reading first needs nothing from them and removes the failures the payload can cause. If an Add itself fails, the pass can still end up partly written, as it can now, and I do not claim otherwise.

A separate validation pass in front of the old loop is the other obvious choice. I do not like it, because the checks and the conversions would be two descriptions of the same shape and would drift apart. If the reader produces the very objects that get written, a payload that passes is by construction one that converts. The existing loop is nearly that reader already, so it becomes ReadTeams with its two Add calls replaced by adding to lists.

One thing cannot be settled while reading: the link from a material to its group. GroupID is taken from mg.ID after the group has been added, and no such ID exists yet. So the reader leaves GroupID alone, and each team is held as a small private PassTeam pairing the group with its materials. The write loop adds the group, copies its ID onto each material and adds that. The sequence of Add calls for a good payload is the same as today: a group, its materials, then the next group.

The error needs attention too. A bare FormatException does not say which of perhaps dozens of soldiers is wrong, and now that a refused save leaves everything in place, the sensible next step is to correct the value and try again. For that the message has to point at it. For my example it reads: Pass 7, team 1, material 2: "x" cannot be read as an integer: abc. Positions count from one in payload order. I use positions and not OrderNum because OrderNum is itself a client value that may be the broken one.

This does change the exception type. What surfaces today as a format, cast, missing key or binder exception becomes an ArgumentException, with the original kept as the inner exception when there was one. Code that catches FormatException specifically around a save would notice, and that is a deliberate part of the request. The id conversion stays as it is, since it already runs before anything is deleted.

What is accepted must not tighten. Convert.ToInt32 turns null into 0, so a material whose x is present but null is stored at 0 today, and I keep that by calling the same conversion. Stop times keep their leniency as well: a null, or a MinStopTime of "soon", leaves the model's default and is not an error. An empty teams array still clears the pass, since that is a readable payload meaning no teams.

Missing keys need a little care. The elements are indexed dynamically, and what an absent key does depends on the element's type: a dictionary throws, while a Hashtable hands back null. I keep the dynamic indexer in one helper, so both kinds behave as they did, except that the throwing case is now reported with its position. A null element, which cannot be indexed at all, goes the same way. The arrays get an explicit check, because a null teams, MaterialList or patrolPoints otherwise ends in a null reference with no hint of where.

The patrol text is stored data, so its format must not move. Points (5,6) and (7,8) give "5,6;7,8;" under the present lines, and they give the same string under the new ones, because I only change how x and y are fetched and leave the commas, semicolons and per-material reset alone. A point lacking its y key in a dictionary now fails before the deletes, with the team and material named.

I know of a caller that saves a pass with teams given as an object array, holding one team with OrderNum 1 and one soldier. That goes through unchanged: an object array is an Array, the signature stays the same and the method still returns nothing. The new members are all private, so no interface has to follow.

Tests should pin three things. First, a pass with stored groups, saved with a bad x in the second material, must throw ArgumentException and still have its earlier groups and materials; the same should hold for a missing teams key. Second, the message should contain the team, the material and the field name. Third, a good payload with two teams should come back with every material under its own team, since the GroupID link is the part that moves furthest. A null or non-integer stop time deserves a case too, to show that it is still tolerated.

@@ -2,7 +2,8 @@
  * Reads, saves, copies and deletes pass data through business-logic objects resolved from a Spring
  * context, one per table. The read methods turn rows into Hashtable trees: a recursive material
  * tree, and one pass's groups with their materials and patrol points. SavePassMaterial takes that
- * same pass shape back as a FluorineFx ASObject and replaces the pass's groups and materials.
+ * same pass shape back as a FluorineFx ASObject, reads all of it, and only then replaces the
+ * pass's groups and materials, so a payload that cannot be read leaves the stored rows alone.
  * CopyHard clones a pass with its rewards, scene rows, target rows, groups and parts, handing
  * scenes to CopyJQ and groups to CopyMaterial. Deletion cascades from DelAppend to DelPass to
  * DelPassHard, and each step removes child rows before their parents.
@@ -429,8 +430,8 @@
                     MaterialListhash1["MID"] = t.MIId;
                     MaterialListhash1["className"] = "Soldier";
                     // These key names are the ones SavePassMaterial reads back (MID, x, y,
-                    // pendingAmount, the stop times, patrolPoints). The material's own id is sent
-                    // but not read on save.
+                    // pendingAmount, the stop times, patrolPoints), and its error messages name
+                    // them too. The material's own id is sent but not read on save.
                     MaterialListhash1["pendingAmount"] = t.Num;
                     MaterialListhash1["x"] = t.XPoint;
                     MaterialListhash1["y"] = t.YPoint;
@@ -481,57 +482,156 @@
             // This is the same "id" key that GetPassMaterial writes, so a pass can be read, edited
             // and saved back.
             Int32 PassID = Convert.ToInt32(obj["id"]);
+            // The whole payload is read and converted before the first delete. If any of it is
+            // missing or malformed, this call throws and the stored groups and materials stay.
+            IList<PassTeam> TeamList = ReadTeams(PassID, obj);
             // Materials go first because this subquery finds them through TB_Pass_Group_Type. Once
             // the groups are deleted, the subquery would match nothing.
             this.TB_Pass_MaterialBLL.DeleteByWhere(" GroupID in(select ID from TB_Pass_Group_Type where PassId='" + PassID + "')");
             this.TB_Pass_Group_TypeBLL.DeleteByWhere(" PassId=" + PassID);
-            // Teams arrive as an array of ActionScript objects. Each element is read through a
-            // dynamic indexer, so a missing key surfaces only at run time.
-            Array Teams = (Array)obj["teams"];
-            foreach (dynamic s in Teams)
-            {
+            foreach (PassTeam team in TeamList)
+            {
+                // The group must be added before its materials, because they link to it through
+                // the ID read after this call.
+                this.TB_Pass_Group_TypeBLL.Add(team.Group);
+                foreach (TB_Pass_Material tm in team.MaterialList)
+                {
+                    // This links correctly only if Add filled the new group's ID into team.Group.
+                    tm.GroupID = team.Group.ID;
+                    this.TB_Pass_MaterialBLL.Add(tm);
+                }
+            }
+        }
+
+        #endregion
+
+        #region ReadTeams
+
+        /// <summary>
+        /// One team of a pass payload, converted to rows but not yet written.
+        /// </summary>
+        private class PassTeam
+        {
+            public TB_Pass_Group_Type Group;
+            public IList<TB_Pass_Material> MaterialList = new List<TB_Pass_Material>();
+        }
+
+        /// <summary>
+        /// Converts the teams of a pass payload to rows without touching the database. Throws an
+        /// ArgumentException naming the team, material and key that cannot be read.
+        /// </summary>
+        private static IList<PassTeam> ReadTeams(int PassID, ASObject obj)
+        {
+            IList<PassTeam> TeamList = new List<PassTeam>();
+            string PassWhere = "Pass " + PassID;
+            // Teams arrive as an array of ActionScript objects. Each element is read by key
+            // through ReadValue, so a missing key surfaces only at run time.
+            Array Teams = ReadArray(obj, "teams", PassWhere);
+            foreach (object s in Teams)
+            {
+                // Positions in error messages count from one, in payload order.
+                string Where = PassWhere + ", team " + (TeamList.Count + 1);
                 TB_Pass_Group_Type mg = new TB_Pass_Group_Type();
 
                 mg.PassId = Convert.ToInt32(PassID);
                 // The order number is taken from the client as sent, not renumbered.
-                mg.OrderNum = Convert.ToInt32(s["OrderNum"]);
-                // The group must be added before its materials, because they link to it through
-                // mg.ID read after this call.
-                this.TB_Pass_Group_TypeBLL.Add(mg);
-
-                Array MaterialList = (Array)s["MaterialList"];
+                mg.OrderNum = ReadInt(s, "OrderNum", Where);
+                PassTeam team = new PassTeam();
+                team.Group = mg;
+                TeamList.Add(team);
+
+                Array MaterialList = ReadArray(s, "MaterialList", Where);
                 string WalkPoint = "";
-                foreach (dynamic t in MaterialList)
+                foreach (object t in MaterialList)
                 {
                     TB_Pass_Material tm = new TB_Pass_Material();
                     tm.PassId = Convert.ToInt32(PassID);
-                    // This links correctly only if Add filled the new group's ID into mg.
-                    tm.GroupID = mg.ID;
-                    tm.MIId = Convert.ToInt32(t["MID"]);
-                    tm.XPoint = Convert.ToInt32(t["x"]);
-                    tm.YPoint = Convert.ToInt32(t["y"]);
-                    tm.Num = Convert.ToInt32(t["pendingAmount"]);
+                    // GroupID stays unset here. SavePassMaterial fills it in once the group row
+                    // has been added and has its ID.
+                    string MaterialWhere = Where + ", material " + (team.MaterialList.Count + 1);
+                    tm.MIId = ReadInt(t, "MID", MaterialWhere);
+                    tm.XPoint = ReadInt(t, "x", MaterialWhere);
+                    tm.YPoint = ReadInt(t, "y", MaterialWhere);
+                    tm.Num = ReadInt(t, "pendingAmount", MaterialWhere);
                     // The stop times are optional. A null or non-integer value leaves the model's
                     // default instead of throwing in Convert.
-                    if (t["MinStopTime"] != null && Utils.IsInt(t["MinStopTime"].ToString()))
-                        tm.MinStopTIme = Convert.ToInt32(t["MinStopTime"]);
-                    if (t["MaxStopTime"] != null && Utils.IsInt(t["MaxStopTime"].ToString()))
-                        tm.MaxStopTIme = Convert.ToInt32(t["MaxStopTime"]);
+                    int? MinStopTime = ReadStopTime(t, "MinStopTime", MaterialWhere);
+                    if (MinStopTime.HasValue)
+                        tm.MinStopTIme = MinStopTime.Value;
+                    int? MaxStopTime = ReadStopTime(t, "MaxStopTime", MaterialWhere);
+                    if (MaxStopTime.HasValue)
+                        tm.MaxStopTIme = MaxStopTime.Value;
 
                     // Cleared for each material. Otherwise, points from earlier materials in the
                     // same team would pile onto later ones.
                     WalkPoint = "";
-                    Array patrolPoints = (Array)t["patrolPoints"];
-                    foreach (dynamic q in patrolPoints)
+                    Array patrolPoints = ReadArray(t, "patrolPoints", MaterialWhere);
+                    foreach (object q in patrolPoints)
                     {
                         // Builds the format GetPassMaterial splits. Points (5,6) and (7,8) give
                         // "5,6;7,8;", and the trailing ';' is later skipped there.
-                        WalkPoint += q["x"] + "," + q["y"] + ";";
+                        WalkPoint += ReadValue(q, "x", MaterialWhere + ", patrol point") + ","
+                            + ReadValue(q, "y", MaterialWhere + ", patrol point") + ";";
                     }
                     tm.WalkPoint = WalkPoint;
-                    this.TB_Pass_MaterialBLL.Add(tm);
-                }
-            }
+                    team.MaterialList.Add(tm);
+                }
+            }
+            return TeamList;
+        }
+
+        /// <summary>
+        /// Reads one key of a payload object. Where says which part of the payload it belongs to.
+        /// </summary>
+        private static object ReadValue(object Source, string Key, string Where)
+        {
+            try
+            {
+                // The dynamic indexer accepts any element type that can be indexed by a string.
+                return ((dynamic)Source)[Key];
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new ArgumentException(Where + ": \"" + Key + "\" is missing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one key that must hold an array. An empty array is valid.
+        /// </summary>
+        private static Array ReadArray(object Source, string Key, string Where)
+        {
+            Array list = ReadValue(Source, Key, Where) as Array;
+            if (list == null)
+                throw new ArgumentException(Where + ": \"" + Key + "\" is not an array");
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one key as an integer. Convert decides what is accepted, so null gives 0.
+        /// </summary>
+        private static int ReadInt(object Source, string Key, string Where)
+        {
+            object value = ReadValue(Source, Key, Where);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new ArgumentException(Where + ": \"" + Key + "\" cannot be read as an integer: " + value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional stop time. Returns null when the value is null or not an integer.
+        /// </summary>
+        private static int? ReadStopTime(object Source, string Key, string Where)
+        {
+            object value = ReadValue(Source, Key, Where);
+            if (value == null || !Utils.IsInt(value.ToString()))
+                return null;
+            return ReadInt(Source, Key, Where);
         }
 
         #endregion
